The tap tokenizer lets a caller look ahead speculatively, but once the lookahead has confirmed a reading there is no way to take over the symbols it read. The caller has to count its own lookahead reads and then call Get on the tap that many times, throwing away symbols it already holds, or it risks drifting out of step with the tap. The tap should be able to advance past exactly what its current lookahead tokenizer read, in one call. Afterwards its location and position should be what the same Gets would have left. Using a stale lookahead for this should fail the same way it fails for reading.

The tap tokenizer wraps a source tokenizer and can hand out a lookahead tokenizer that replays the same symbol stream from the tap's current position. Lookahead reads that go past what is cached are pulled from the source and appended to a private queue, together with the location and position the source reported after each one. Later Gets on the tap drain that queue before touching the source again, so no symbol is read twice. Every Get on the tap clears the lookahead field, because the queue head has moved and the lookahead's index into the queue no longer points at the right entry.

That arrangement is fine for peeking, and the ambiguity resolver uses it exactly that way: it creates lookahead tokenizers on the tap and reads one or more symbols from them to decide how to classify the next token. What is missing is the other half of speculation. When a lookahead has confirmed a reading, the symbols it consumed usually belong to the construct being recognised, and the caller wants the tap to be past them. Today the only route is to call Get on the tap once per symbol. That means the caller must keep its own count of lookahead reads. Each of those Gets dequeues an entry and returns a symbol the caller already holds, and a miscount silently leaves the tap one symbol off.

The lookahead tokenizer already knows the count. Its tokenizerQueueIndex is incremented on every read and is never reset, so it is exactly the number of symbols read since creation. Because the lookahead starts at the queue head and nothing moves the head while it is the outstanding one, those symbols are the first tokenizerQueueIndex entries of the queue. The enclosing class cannot read a private field of a nested class, so I give the lookahead a small read-only ReadCount property that returns that index. The property is public on a private nested type, so it does not leak outside the tap.

On the tap itself I want a method that takes the lookahead tokenizer to be consumed rather than one that silently consumes whatever is outstanding. Passing it makes the intent explicit. It also lets me apply the same rule the lookahead's own Get enforces: only the instance stored in lookaheadTokenizer may act. A lookahead that has been replaced by a newer CreateLookaheadTokenizer call, or invalidated by a Get on the tap, gets InvalidOperationException, just as reading from it would. A null argument gets ArgumentNullException with the parameter name, in the style the constructors already use.

For the queue I considered looping over Dequeue count times. It would work, but it copies every symbol out only to drop it, and each call repeats the wrap and empty checks. A Discard method on the queue that drops a given number of entries from the head does this in one step. It finds the slot of the last removed entry the same way Peek folds an index past the buffer end, takes its location and position, and moves the head one past it. If the head then meets the tail, it resets both indices to -1, exactly as Dequeue does, so an emptied queue never reads as full.

The location and position after consuming must match what Gets would have produced. A Get that is served from the queue sets currentLocation and currentPosition from the dequeued entry. The last of those Gets would therefore leave the values stored with the last consumed entry, and that is what Discard hands back through its out parameters straight into the tap's fields. These are also the values the lookahead itself reports after its last read, since it took them from the same entries. So after consuming, the tap and the finished lookahead agree on where they stand.

Here is an example with the queue wrapped. The buffer has 8 slots, the head is 6 and the tail is 2, so Count gives 8 - 6 + 2 = 4. A lookahead that read three symbols has ReadCount 3. Discard(3) computes the last slot as 6 + 3 - 1 = 8 and folds it to 0. It takes the location and position from slot 0 and sets the head to 1. Now head 1 is below tail 2, so Count is 1, and the next Get on the tap dequeues slot 1, the fourth symbol. Today the caller would reach the same state only after three Gets.

The boundary case empties a full queue. The buffer has 8 slots, head 3 and tail 3, so Count is 8 - 3 + 3 = 8, and the lookahead read all eight. The last slot is 3 + 7 = 10, folded to 2. The head becomes 3, which equals the tail, so both reset to -1 and Count is 0. The next Get then goes to the source, as it should. Partial discards on a full queue leave the head short of the tail, so they cannot be mistaken for an empty queue.

Discard rejects a count of zero or more than Count with ArgumentOutOfRangeException, in line with Peek's handling of an index outside the queue. The tap method never passes zero: when the lookahead read nothing, it skips the queue call entirely. This matters because the queue may not even exist yet, since it is only created on the first lookahead read that goes past the cache. The upper bound should never be reached if the lookahead only peeks at indices below Count or appends, which is how I understand its Get to work. The guard still turns a broken invariant into an exception rather than a corrupted queue.

After consuming, the lookahead field is set to null unconditionally, even when nothing was read. With a read count of zero the queue did not move, so the old lookahead could technically keep going. I still prefer one simple rule, that consuming ends the lookahead just as Get does. It means callers never have to reason about which case they were in. A caller that wants to keep looking ahead creates a new lookahead tokenizer, and that is cheap.

The comments have to follow the new behaviour. The remark in the lookahead's Get says it may read only until the tap's next Get, and that is now incomplete, so it gains the consume case. The comment in the tap's Get about invalidating the outstanding lookahead gets a short note that consuming has the same effect. The summary on CreateLookaheadTokenizer should tell callers how to take over what a lookahead read, because that is where someone looking for the feature will read first.

Existing callers are unaffected. Get, CreateLookaheadTokenizer and the lookahead's Get keep their behaviour, exceptions and order of reads from the source. The only additions are the new public method on the tap, a property on the private lookahead type and a private queue method. The ambiguity resolver's calls compile and behave as before, and it can adopt consuming later.

Tests should pin down several cases. Consuming after reading three symbols returns 3, and a following Get returns the fourth symbol with the location and position the source reported for it. The location and position right after consuming equal those the lookahead reported after its last read. Consuming a lookahead that read nothing returns 0, leaves location and position unchanged and makes that lookahead's Get throw.

Further tests cover wrap and failure. The queue cases should force a wrapped buffer, so that Discard folds across the buffer end, and also a discard of a completely full buffer. Passing null must throw ArgumentNullException. Passing a lookahead that has been replaced by a newer one, or one created before a Get on the tap, must throw InvalidOperationException and leave the tap's position untouched.

@@ -79,7 +79,8 @@
 			}
 
 			// Any Get on this tokenizer makes the outstanding lookahead tokenizer unusable,
-			// because the queue it indexes into has just moved by one symbol.
+			// because the queue it indexes into has just moved by one symbol. Consuming the
+			// lookahead has the same effect.
 			lookaheadTokenizer = null;
 			return result;
 		}
@@ -88,7 +89,9 @@
 		///  Creates a lookahead tokenizer that delivers the same input sequence as this
 		///  tokenizer would, from the current location on. Calling <code>Get</code> on this
 		///  tokenizer will cause the lookahead tokenizer to forget any
-		///  read symbols.
+		///  read symbols. Once the lookahead has confirmed a reading, the symbols it read
+		///  can be taken over in one step with <code>ConsumeLookahead</code>, which also
+		///  ends the lookahead tokenizer.
 		/// </summary>
 		/// <returns>
 		///  Returns the initialized lookahead tokenizer.
@@ -99,6 +102,41 @@
 			// recently created one can read.
 			lookaheadTokenizer = new LookaheadTokenizer(this);
 			return lookaheadTokenizer;
+		}
+
+		/// <summary>
+		///  Advances this tokenizer past every symbol the specified lookahead tokenizer has
+		///  read, with the same result as calling <code>Get</code> once for each of them.
+		///  The lookahead tokenizer cannot read afterwards.
+		/// </summary>
+		/// <param name="lookahead">
+		///  The lookahead tokenizer whose symbols are to be consumed. It must be the one most
+		///  recently returned by <code>CreateLookaheadTokenizer</code>, and no <code>Get</code>
+		///  may have been called on this tokenizer since it was created.
+		/// </param>
+		/// <returns>
+		///  Returns the number of consumed symbols.
+		/// </returns>
+		public int ConsumeLookahead(Tokenizer lookahead)
+		{
+			if (lookahead == null)
+				throw new ArgumentNullException("lookahead");
+			// Only the outstanding lookahead tokenizer still indexes into the queue correctly,
+			// the same rule its own Get enforces.
+			if (lookahead != lookaheadTokenizer)
+				throw new InvalidOperationException();
+
+			// Everything the lookahead tokenizer read is still queued from the head on, so the
+			// first count entries are exactly the symbols to skip. The location and position
+			// become those recorded for the last of them, as the last Get would have left them.
+			int count = lookaheadTokenizer.ReadCount;
+			if (count > 0)
+				queue.Discard(count, out currentLocation, out currentPosition);
+
+			// Like Get, consuming moves the queue, so the lookahead tokenizer ends here even
+			// when it read nothing.
+			lookaheadTokenizer = null;
+			return count;
 		}
 
 		/// <summary>
@@ -261,6 +299,39 @@
 			}
 
 			/// <summary>
+			///  Removes the specified number of symbols from the head of the queue.
+			/// </summary>
+			/// <param name="count">
+			///  The number of symbols to remove. Can be a value between 1 and <code>Count</code>.
+			/// </param>
+			/// <param name="currentLocation">
+			///  The location associated with the last removed symbol.
+			/// </param>
+			/// <param name="currentPosition">
+			///  The position associated with the last removed symbol.
+			/// </param>
+			public void Discard(int count, out ParseLocation currentLocation, out int currentPosition)
+			{
+				if (count <= 0 || count > Count)
+					throw new ArgumentOutOfRangeException("count");
+				// The last removed entry is found the same way Peek finds a slot: with length 8,
+				// head 6 and count 3, slot 8 folds to 0.
+				int lastIndex = headIndex + count - 1;
+				if (lastIndex >= data.Length)
+					lastIndex -= data.Length;
+				Entry entry = data[lastIndex];
+				currentLocation = entry.CurrentLocation;
+				currentPosition = entry.CurrentPosition;
+
+				headIndex = lastIndex + 1;
+				if (headIndex >= data.Length)
+					headIndex = 0;
+				// As in Dequeue, removing the last entry resets both indices to -1.
+				if (headIndex == tailIndex)
+					headIndex = tailIndex = -1;
+			}
+
+			/// <summary>
 			///  Peeks at the symbol in the queue at the specified index.
 			/// </summary>
 			/// <param name="index">
@@ -345,6 +416,17 @@
 				currentPosition = this.tokenizer.currentPosition;
 			}
 
+			/// <summary>
+			///  Gets the number of symbols this lookahead tokenizer has read.
+			/// </summary>
+			public int ReadCount
+			{
+				get
+				{
+					return tokenizerQueueIndex;
+				}
+			}
+
 			public override ParseLocation CurrentLocation
 			{
 				get
@@ -364,7 +446,8 @@
 			public override ParseSymbol Get()
 			{
 				// Only the tap's latest lookahead tokenizer may read, and only until the tap's
-				// next Get. Otherwise tokenizerQueueIndex would point at the wrong cached symbol.
+				// next Get or until the tap consumes it. Otherwise tokenizerQueueIndex would
+				// point at the wrong cached symbol.
 				if (tokenizer.lookaheadTokenizer != this)
 					throw new InvalidOperationException();
 
